A bark request made while another bark of equal or higher priority is playing is dropped without trace. For hit-tree chatter that is fine, but tagged lines (opening the map, finding the candle) and location discovery lines belong to moments that may not come again, so the player never hears them.

Those two kinds of request should be heard once the current bark ends, highest priority first, unless a designer-adjustable wait of a few seconds has run out. A discovery line should lapse when the player leaves the place. Stopping barks must also discard anything still waiting. Other untagged requests stay as they are.

PlayAudioBark ends by taking the highest priority that has any candidate, picking one random bark from it and handing that to AttemptToPlayAudioBark. That method returns a bool, but the call ignores it. The comment above the loop says it plainly: if the bark is refused, nothing else is tried. The request simply disappears.

Refusal is an ordinary event. AttemptToPlayAudioBark lets a bark through only when no bark is recorded as playing or when the playing bank's priority is strictly lower. Two banks of equal priority therefore never interrupt each other, and whichever asks second loses. That rule is sound in itself, since cutting one line with another of the same weight would sound worse. The weakness is that losing means being forgotten.

How much that matters depends on the request. A line for walking into a tree is disposable, and playing it five seconds late would be odd. A tagged request is different: I know that the drawing code asks for the map line by tag and that the graveyard event asks for the candle line by tag, and those moments probably happen once. Discovery barks are similar, because the player gets one attempt per stay. So I let a refused bark wait only if its request carries a tag or its content is DiscoverLocation, and every other request keeps being dropped.

The obvious alternative is to repeat the whole PlayAudioBark call until it succeeds. I reject that because each matching request advances the m_LastWasPlayed counters, so polling would wear away the repeat spacing that m_MinTimesBeforeRepeatingBank is there to provide. Loosening the priority comparison is no better, because it would trade lost lines for interrupted ones. Keeping the bark that has already been chosen, along with the request it came from, leaves both the counters and the interruption rule alone.

A waiting line must not turn up long after its cause. I give each one an expiry based on Time.time plus a public m_MaxBarkWaitTime, which defaults to 8 seconds and can be tuned in the inspector like the neighbouring glint settings. Expiry is tested with greater-or-equal, so a value of 0 makes a held bark lapse at the next Update and effectively turns the waiting off.

Take a tagged request at time 10 while an equal-priority bark has 3 seconds left. Under the present lines AttemptToPlayAudioBark returns false, the loop breaks and the line is never heard. Under the new lines it is held with an expiry of 18, the playing source goes null at about 13, and the Update that sees this starts the held line. If the playing bark has 12 seconds left instead, the held line is discarded once the clock reaches 18, and the outcome is the same silence as today.

The natural place to start waiting barks is the end of Update, after the intro block. The intro steps to its next line whenever the source is null, and it ends when no line starts. Running the waiting barks afterwards means the story sequence keeps its order and is never broken up by something held. The cost is that a line requested early in a long intro may expire before its turn, which I accept. On the frame when the intro finishes with nothing playing, a waiting bark can start straight away.

When several barks wait, the highest bank priority goes first, and the oldest entry wins a tie because the scan replaces its choice only on a strictly greater priority. This matches how PlayAudioBark already ranks candidates. I leave removal from the waiting list to AttemptToPlayAudioBark, so a bark that is refused again for any reason stays in line until it plays or expires.

Repeats need care. If the same content, location and tag are requested again while an earlier choice waits, the new choice replaces the old one with a fresh expiry and moves to the back of the list, so one event cannot build up a chain of lines. The same bark reached through a different request also replaces its earlier entry. There is one more case: a request whose chosen bark belongs to the bank that is playing right now. That event is already being voiced, and holding a second variant would make the character say much the same thing twice in a row, so it is dropped as today.

Banks that may play only once are a trap here. The comment in AttemptToPlayAudioBark says a non-repeatable bank leaves its content list so that none of its barks are offered again. A bark of that bank already waiting would get round this, since it no longer goes through the content list. So when a bark starts, I remove it from the waiting list, and if its bank is non-repeatable I remove every other waiting bark of that bank too.

StopBark has to change as well. A caller that stops a bark wants quiet, and without further care the next Update would fill the gap with a held line. I clear the waiting list before the early return, so it is emptied even when nothing is playing, and on the fading path as well as the immediate one. The same method serves grappling, so held lines are lost there too, and I think that is right: a remark about a map makes little sense straight after a struggle. A qualifying request made during a fade, after the stop, may still wait and play once the fade ends.

Discovery lines have a natural end besides the clock. ExitedLocation already clears the place's bits, which the comment there says also ends any pending discovery loop. I extend the same idea to held discovery barks: once none of the places in their request is still occupied, they go. For a player who triggers a gate discovery under another bark and walks away two seconds later, nothing about the gate is spoken afterwards. Tagged lines with other content are not touched by leaving a place.

I considered dropping held lines when the availability changes too, since a flashlight remark could feel stale once the player holds something else. However, the item pickup code requests a bark and also transitions the availability, probably close together, and clearing at that point could discard the very line just asked for. The short wait limits any staleness. Callers that ask IsPlaying, such as the item destination, will get true for longer when a held bark follows directly, which is accurate because a bark really is playing.

Tests should pin down that an untagged, non-discovery request refused under an equal-priority bark is still lost, while a tagged one plays after the current bark ends and not once its expiry has passed. They should also check that a higher-priority waiting bark goes before an older lower one, that StopBark leaves nothing to start later, that leaving a location drops its discovery line, and that a non-repeatable bank is never heard twice through the waiting list. A strictly higher-priority request must still interrupt immediately.

@@ -3,8 +3,10 @@
  * each bank into a list by content; PlayAudioBark filters those banks by availability, location
  * and tag, keeps barks that have sat out enough requests, and passes a random one from the highest
  * priority to AttemptToPlayAudioBark. That method can interrupt a lower-priority bark, and it
- * removes non-repeatable banks and barks once they play. Update steps through the intro story
- * lines and stops barks while grappling, and EnteredLocation and ExitedLocation keep a mask of
+ * removes non-repeatable banks and barks once they play. A refused bark from a tagged or
+ * discovery request waits a limited time for its turn. Update steps through the intro story
+ * lines, starts waiting barks when nothing plays, and stops barks while grappling.
+ * EnteredLocation and ExitedLocation keep a mask of
  * occupied places that drives discovery barks once the player looks toward them.
  */
 using UnityEngine;
@@ -64,6 +66,12 @@
     public int m_CandleGlintCountLimit = 3;
     public float m_CandleGlintMinAngle = 30.0f;
 
+    /// <summary>
+    /// Seconds a refused tagged or discovery bark may wait for the playing bark to end before it
+    /// is dropped; 0 turns the waiting off.
+    /// </summary>
+    public float m_MaxBarkWaitTime = 8.0f;
+
     private AudioBank.Availability m_CurrentAvailability;
     public AudioBank.Availability CurrentAvailability
     {
@@ -111,10 +119,37 @@
         m_Time = Random.RandomRange(m_MinFlavorTime, m_MaxFlavorTime);
     }
 
+    /// <summary>
+    /// A chosen bark that was refused because another one was playing, kept with the request it
+    /// came from.
+    /// </summary>
+    private class WaitingBark
+    {
+        public AudioBark m_Bark;
+        public AudioBank.Content m_Content;
+        public AudioBank.Location m_Location;
+        public string m_Tag;
+        public float m_ExpireTime;
+    }
+
+    /// <summary>
+    /// Oldest request first; Update starts one of these when nothing is playing.
+    /// </summary>
+    private List<WaitingBark> m_WaitingBarks = new List<WaitingBark>();
+
     AudioBark m_CurrentPlayingBark = null;
     AudioSource m_CurrentPlayingAudioSource = null;
+
+    /// <summary>
+    /// Stops the playing bark, at once or over fadeOut seconds, and drops every waiting bark.
+    /// Grappling stops barks through here too, so nothing held before it is heard afterwards.
+    /// </summary>
     public void StopBark(float fadeOut = 0.0f)
     {
+        // Done even when nothing is playing; otherwise a waiting bark would break the silence the
+        // caller asked for.
+        m_WaitingBarks.Clear();
+
         if (m_CurrentPlayingAudioSource == null)
         {
             return;
@@ -281,13 +316,17 @@
         }
 
         // The highest priority with any candidate wins, and only one random bark from it is tried;
-        // if AttemptToPlayAudioBark refuses it, nothing else is tried.
+        // if AttemptToPlayAudioBark refuses it, no other bark is tried, but the chosen one may
+        // wait until the playing bark has ended.
         for (int priority = (int)AudioBank.Priority.Count - 1; priority >= 0; --priority)
         {
             if (tempList[priority].Count > 0)
             {
                 AudioBark bark = tempList[priority][Random.Range(0, tempList[priority].Count)];
-                AttemptToPlayAudioBark(bark);
+                if (!AttemptToPlayAudioBark(bark) && ShouldHoldBark(bark, content, tag))
+                {
+                    HoldBark(bark, content, location, tag);
+                }
                 break;
             }
         }
@@ -325,6 +364,74 @@
             }
         }
 
+        // Comes after the intro so that waiting barks never break up its lines.
+        PlayNextWaitingBark();
+    }
+
+    /// <summary>
+    /// Only tagged and discovery requests are tied to a moment that may not come again; any other
+    /// refused bark is simply dropped.
+    /// </summary>
+    private bool ShouldHoldBark(AudioBark bark, AudioBank.Content content, string tag)
+    {
+        if (bark == null || m_CurrentPlayingBark == null)
+        {
+            return false;
+        }
+
+        // The playing bark already voices this bank's event; a second variant right after it would
+        // sound like a repeat.
+        if (m_CurrentPlayingBark.m_ParentAudioBank == bark.m_ParentAudioBank)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(tag) || content == AudioBank.Content.DiscoverLocation;
+    }
+
+    /// <summary>
+    /// A repeated request replaces its earlier entry and starts a new wait, so one event never has
+    /// more than one bark waiting.
+    /// </summary>
+    private void HoldBark(AudioBark bark, AudioBank.Content content, AudioBank.Location location, string tag)
+    {
+        m_WaitingBarks.RemoveAll(waiting => waiting.m_Bark == bark ||
+            (waiting.m_Content == content && waiting.m_Location == location && waiting.m_Tag == tag));
+
+        WaitingBark held = new WaitingBark();
+        held.m_Bark = bark;
+        held.m_Content = content;
+        held.m_Location = location;
+        held.m_Tag = tag;
+        held.m_ExpireTime = Time.time + m_MaxBarkWaitTime;
+        m_WaitingBarks.Add(held);
+    }
+
+    /// <summary>
+    /// Drops the barks that have waited too long, then, if nothing is playing, tries the one with
+    /// the highest priority; the oldest wins a tie.
+    /// </summary>
+    private void PlayNextWaitingBark()
+    {
+        m_WaitingBarks.RemoveAll(waiting => Time.time >= waiting.m_ExpireTime);
+
+        if (m_CurrentPlayingAudioSource != null || m_WaitingBarks.Count == 0)
+        {
+            return;
+        }
+
+        AudioBark next = m_WaitingBarks[0].m_Bark;
+        for (int i = 1; i < m_WaitingBarks.Count; ++i)
+        {
+            AudioBark candidate = m_WaitingBarks[i].m_Bark;
+            if (candidate.m_ParentAudioBank.m_Priority > next.m_ParentAudioBank.m_Priority)
+            {
+                next = candidate;
+            }
+        }
+
+        // AttemptToPlayAudioBark takes the bark off the waiting list once it plays.
+        AttemptToPlayAudioBark(next);
     }
 
     private bool AttemptToPlayAudioBark(AudioBark bark)
@@ -335,7 +442,7 @@
         }
 
         // Equal priority does not interrupt; only a bank of strictly higher priority replaces a
-        // playing bark.
+        // playing bark. ShouldHoldBark decides whether a refused bark may wait.
         if (m_CurrentPlayingBark == null ||
             m_CurrentPlayingBark.m_ParentAudioBank.m_Priority < bark.m_ParentAudioBank.m_Priority)
         {
@@ -354,6 +461,12 @@
             m_CurrentPlayingBark.m_LastWasPlayed = 0;
 
             SoundManager.Instance.StopPanicAudio();
+
+            // The bark has had its turn, and a non-repeatable bank must not be heard again through
+            // another of its barks that is still waiting.
+            AudioBank playedBank = bark.m_ParentAudioBank;
+            m_WaitingBarks.RemoveAll(waiting => waiting.m_Bark == bark ||
+                (!playedBank.m_Repeatable && waiting.m_Bark.m_ParentAudioBank == playedBank));
 
             // A non-repeatable bank leaves its content list, so none of its barks are offered
             // again; a non-repeatable bark leaves its own bank's list.
@@ -471,5 +584,10 @@
         // Clearing the bits allows a later discovery for this place and also ends any pending
         // discovery loop for it.
         m_CurrentLocation &= ~audioLocation;
+
+        // A discovery bark still waiting is pointless once the player has left every place it was
+        // requested for.
+        m_WaitingBarks.RemoveAll(waiting => waiting.m_Content == AudioBank.Content.DiscoverLocation &&
+            (waiting.m_Location & m_CurrentLocation) == 0);
     }
 }
